The password text given through SetSalt is always turned into bytes with the program's one default encoding before key derivation. Data whose key came from the same password in another encoding, such as UTF-16 or ISO-8859-1, can therefore not be matched, because the derived bytes differ. Callers should be able to say which text encoding applies to that password, both when they configure an instance and when they use the static derivation directly, whichever derivation route the hash name selects. Anyone who does not choose an encoding must get exactly the bytes they get today.

The password reaches the derivation as a string, and both routes through the static DeriveKeyBytes convert it with ByteConverter.EncodeDefault(e). One conversion feeds the KeyDerivation object, the other fills passwordBytes for the chained hash. Nothing in the signature or in the setters lets a caller influence that step, so the encoding is fixed however the rest is configured.

That matters because the derivation works on bytes, not on characters. Take the password "abc" with UTF-16 little endian on the other side: the bytes there are 61 00 62 00 63 00. If EncodeDefault is UTF-8 or something ASCII compatible, which is probable but which I still have to check, the present lines produce 61 62 63, and every derived byte after that is unrelated. With "é" the gap is C3 A9 in UTF-8 against E9 in ISO-8859-1. Under the new lines, passing the matching Encoding gives the six bytes in the first case and the single E9 in the second, on either route.

I considered accepting the password as raw bytes instead. That would be more general, but the instance already holds the password as a string in info.ResourceName, so a second byte form would raise the question of which one wins when both are set. An encoding is a modifier of the value that is already there, so no such precedence rule is needed. It also says what callers mean: same password, different text representation.

The setter belongs beside SetSalt, and I name it SetSaltEncoding even though the string it concerns is the password. The existing setter names are out of step with the roles of the values, and a name that pairs with SetSalt is easier to find than one that looks related to SetPassword, which holds the hash name. A short summary on the setter spells this out. The encoding is stored only, and is read when the instance derives, so it makes no difference whether it is set before or after the string.

For the static side I keep the six-parameter signature and have it forward to a seven-parameter one with a null encoding. An optional parameter on the existing method would be shorter, but it changes the method's shape for anything that binds it as a delegate. With forwarding, existing calls compile against the same signature and end up with EncodeDefault as before. The opening comment speaks of a single static overload, so its wording has to follow.

The conversion itself goes into one small helper used by both routes, since choosing the encoding in two places invites them to drift apart. When no encoding is chosen, the helper passes the string straight to EncodeDefault, null included, so the KeyDerivation route keeps whatever that call does with null today. When an encoding is chosen, a null string becomes the shared empty array, because Encoding.GetBytes throws on null. The hash route keeps its own check for a null or empty string, so passwordBytes stays Empty there.

Two details of Encoding are worth knowing. GetBytes writes no byte order mark, so choosing UTF-16 yields only the character bytes. Characters the encoding cannot represent follow that encoding's own fallback, so a caller who prefers an exception can supply an Encoding configured that way. I do not add a policy of my own on top.

A test should pin that the six-parameter call and the seven-parameter call with null return equal arrays, for a hash name on each route. It should then check that "abc" with UTF-16 differs from "abc" with ASCII, and that an instance with SetSaltEncoding fills its two arrays with the same bytes the static call returns for the combined length. Passing null to SetSaltEncoding after a real encoding should restore the default result, and a null password with an encoding set should reach both routes without the conversion throwing.

@@ -2,13 +2,15 @@
  * Derives key bytes by repeated hashing from three stored values: the name set by SetPassword
  * picks the hash, the string from SetSalt is the password and the bytes from SetIV are the salt.
  * The instance DeriveKeyBytes sizes one request to fill both caller arrays and splits the result.
- * The static overload hands off to KeyDerivation when the name contains a resolved string, and
- * otherwise chains hash blocks.
+ * The static overloads hand off to KeyDerivation when the name contains a resolved string, and
+ * otherwise chain hash blocks. The password is encoded with the default encoding unless another one
+ * is chosen through SetSaltEncoding or passed to the static overload that takes it.
  */
 namespace Ciphers;
 
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 internal sealed class SignedPayload2
 {
@@ -19,6 +21,11 @@
 	private static byte[]? Empty;
 
 	private ResourceDecryptor.ResourceInfo info;
+
+	/// <summary>
+	/// Encoding for the string from SetSalt; null selects the default encoding.
+	/// </summary>
+	private Encoding? saltEncoding;
 
 	[SecuritySafeCritical]
 	static SignedPayload2()
@@ -35,6 +42,15 @@
 	public void SetSalt(string? b)
 	{
 		info.ResourceName = b;
+	}
+
+	/// <summary>
+	/// Chooses how the string from SetSalt, which is the password, is turned into bytes. Null goes
+	/// back to the default encoding.
+	/// </summary>
+	public void SetSaltEncoding(Encoding? b)
+	{
+		saltEncoding = b;
 	}
 
 	public void SetIV(byte[]? b)
@@ -55,7 +71,7 @@
 		}
 		// For a 16-byte c and an 8-byte e this asks for 24 bytes; bytes 0-15 go to c and 16-23 to
 		// e, and a null array is skipped.
-		byte[] derived = DeriveKeyBytes(b, info.AssemblyName, info.ResourceName, info.Data, length, h);
+		byte[] derived = DeriveKeyBytes(b, info.AssemblyName, info.ResourceName, info.Data, length, h, saltEncoding);
 		int offset = 0;
 		if (c != null)
 		{
@@ -68,14 +84,33 @@
 		}
 	}
 
+	private static byte[] EncodePassword(string? e, Encoding? encoding)
+	{
+		if (encoding == null)
+		{
+			return ByteConverter.EncodeDefault(e);
+		}
+		// GetBytes rejects null, so a missing password becomes the shared empty array here.
+		return e == null ? Empty : encoding.GetBytes(e);
+	}
+
 	public static byte[] DeriveKeyBytes(int b, string? c, string? e, byte[]? h, int i, bool p)
+	{
+		return DeriveKeyBytes(b, c, e, h, i, p, null);
+	}
+
+	/// <summary>
+	/// Derives i bytes with the password e encoded by the given encoding, or by the default
+	/// encoding when it is null.
+	/// </summary>
+	public static byte[] DeriveKeyBytes(int b, string? c, string? e, byte[]? h, int i, bool p, Encoding? encoding)
 	{
 		if (XteaCryptoTransform.IndexOfText<string, string>(CipherHelpers.NormalizeName<string>(c, 410, 437), CertificateSlot.ResolveString(4L, 1, 417225567), 862, '\u0344') >= 0)
 		{
 			KeyDerivation derivation = new KeyDerivation();
 			derivation.ႳႤ(c);
 			derivation.ႳႥ(i * 8);
-			derivation.ႳႳ(ByteConverter.EncodeDefault(e));
+			derivation.ႳႳ(EncodePassword(e, encoding));
 			derivation.ႳႠ(b);
 			derivation.ႳႣ(h);
 			return (byte[])derivation.ႤႳ();
@@ -85,7 +120,7 @@
 		byte[] passwordBytes = Empty;
 		if (e != null && LengthHelper.Ⴐ<string>(e, 40, 1) > 0)
 		{
-			passwordBytes = ByteConverter.EncodeDefault(e);
+			passwordBytes = EncodePassword(e, encoding);
 		}
 		if (h == null)
 		{
